An alarm evaluated for a reporting window tells us whether it was normal, active or acknowledged, but not how much of that window it occupied. Anyone who needs the time has to take the begin and end stamps and trim them to the window again, including the case where the alarm has not ended yet. Once an alarm has been evaluated for a window, it should also be able to say how long it was in force inside that window, never as a negative value. Statuses and existing calls must keep working as they do today.

ComputeStatusForInterval takes a window, picks a status for the alarm and stores it, so AlarmStatus holds the outcome of the last call. That is all the object keeps from the evaluation. The window bounds are gone once the call returns, so code that later receives the alarm can read the stamps but cannot tell which part of them fell in the reporting period. A status of Active looks the same for an alarm that filled the hour and for one that started a minute before its close.

Subtracting BeginTimeStamp from EndTimeStamp does not answer the question. An alarm may begin before the window or end after it, and an alarm that is still open carries DateTime.MinValue as its end, so a plain subtraction gives a large negative span. Every report would have to repeat the same trimming and remember the same marker value. This class already owns both stamps and is handed the window, so the calculation belongs here.

I want the length stored next to the status rather than offered only as a method that takes the two dates again. RenvoraDb already calls ComputeStatusForInterval with its minDate and maxDate, so a stored value reaches whoever consumes those alarms without another call and without passing the window along. It also means that status and length come from the same window. For that reason I keep the calculation private and expose a read-only property, DurationInInterval; a setter would let the two drift apart with no benefit to anyone.

The calculation itself is a clip. Counting starts at the begin stamp, or at minDate if the alarm began earlier. It stops at the end stamp, or at maxDate if the alarm ended later or has no end. If the stop is after the start, the difference is the duration; otherwise it stays TimeSpan.Zero. That last comparison also covers an alarm that misses the window entirely, so I don't need a separate overlap check for it, and it keeps stamps stored in the wrong order from producing a negative length.

Take the window 10:00–11:00 and the alarm from the existing worked case, begin 10:15 and end 11:30. Today the call leaves a status and nothing about time, and the raw stamps suggest 75 minutes. With the new lines the stop is pulled back to 11:00 and the duration is 45 minutes. An alarm that began at 09:00 and has no end is clipped on both sides and gives 60 minutes. One that ran from 09:00 to 09:30 gets a start of 10:00 and a stop of 09:30, so the result is zero.

Two meanings need stating in the comments. Zero is also the value before any evaluation, and it is what an alarm gives when it only touches an edge of the window, so zero alone doesn't prove that the alarm was outside; the status is there for that. And an open alarm counts up to maxDate, not up to the current time. A caller that passes a window reaching into the future therefore gets the time up to that future bound. I prefer that to reading the clock, because the same inputs then always give the same answer.

The duration is assigned at the top of ComputeStatusForInterval on every call, so a second window replaces the value of the first. Like the status, it does not follow later changes to the stamps; the alarm has to be evaluated again. Assigning AlarmStatus directly, which RenvoraDb also does, leaves the duration alone. No signature changes, and the new assignment touches neither the stamps nor the status. If some screen builds its columns from all public properties, it would probably gain one, which still has to be checked.

Tests should pin the three examples above, plus an alarm wholly inside the window, one that spans it, and one whose end equals minDate, which must give zero. I would also cover an end earlier than the begin, a fresh object that has never been evaluated, and two successive calls with different windows, where the second result must not carry anything over from the first.

@@ -5,7 +5,8 @@
  * ComputeStatusForInterval first asks IsValidForInterval whether the alarm touches the window. It
  * then picks Normal, Active or Acknowledged from the end and ack stamps, or NullStatus when the
  * alarm falls outside the window. The result is stored in the object, so AlarmStatus holds the
- * outcome of the last call unless the setter is used.
+ * outcome of the last call unless the setter is used. The same call stores in DurationInInterval
+ * how long the alarm was in force inside the window, with the parts before and after it cut off.
  */
 using System;
 using Ixvoto.Enums;
@@ -27,6 +28,7 @@
 
 
         private AlarmsStatus alarmStatus;
+        private TimeSpan durationInInterval;
         /// <summary>
         /// Placeholder held by both names until the setters assign the real instrument and alarm
         /// names.
@@ -56,6 +58,9 @@
             // Stays NullStatus until ComputeStatusForInterval runs or the setter is used.
             this.alarmStatus = AlarmsStatus.NullStatus;
 
+            // Stays zero until ComputeStatusForInterval runs.
+            this.durationInInterval = TimeSpan.Zero;
+
             this.virtualInstName = this.UNINITIALIZED_NAME;
             this.alarmName = this.UNINITIALIZED_NAME;
         }
@@ -121,14 +126,50 @@
             set { this.ackTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Time the alarm was in force inside the window of the last ComputeStatusForInterval call.
+        /// It is zero before the first call, and also when the alarm misses the window or only
+        /// touches one of its edges.
+        /// </summary>
+        public TimeSpan DurationInInterval {
+            get { return durationInInterval; }
+        }
+
         public AlarmsStatus AlarmStatus {
             get { return alarmStatus; }
             set { this.alarmStatus = value; }
         }
 
 
+        //------------------------------ PRIVATE -------------------------------------------------
+        /// <summary>
+        /// Length of the part of the alarm that lies inside the window. An alarm without an end
+        /// counts up to maxDate, not up to the current time.
+        /// </summary>
+        private TimeSpan GetDurationForInterval(DateTime minDate, DateTime maxDate) {
+            TimeSpan returnValue = TimeSpan.Zero;
+
+            DateTime countFrom = this.beginTimeStamp;
+            if (countFrom < minDate)
+                countFrom = minDate;
+
+            DateTime countTo = this.endTimeStamp;
+            if (countTo == DateTime.MinValue || countTo > maxDate)
+                countTo = maxDate;
+
+            // Fails for an alarm outside the window and for stamps in the wrong order, so the
+            // result is never negative.
+            if (countTo > countFrom)
+                returnValue = countTo - countFrom;
+
+            return returnValue;
+        }
+
         //------------------------------ PUBLIC --------------------------------------------------
         public void ComputeStatusForInterval(DateTime minDate, DateTime maxDate) {
+            // Set on every call, so it always belongs to the same window as the status.
+            this.durationInInterval = this.GetDurationForInterval(minDate, maxDate);
+
             // Worked case for the window 10:00–11:00: begin 10:15, ack 10:30 and end 11:30 passes
             // the interval test. The end is not before 11:00 but the ack is, so the result is
             // Acknowledged. An end exactly at 11:00 fails the strict < test, so it does not give
